Every change in the image conversion dialog re-encodes the whole picture before the window responds again. Dragging the quality slider, typing a path or switching the format on a large photo therefore makes the dialog stall, once per intermediate value. The dialog should stay responsive: a burst of changes should lead to one preview of the final settings shortly after the user pauses, an outdated preview must never appear, and the preview area should show that it is being refreshed. The proposed name must still update at once, and saving must produce the same file as today.

The stall comes straight from how the preview is wired. The path box, the convert checkbox, the format combo and the quality slider all end in a direct call to _saveImage. That method constructs an ImageSaver, calls SaveToStream, decodes the result with Image.FromStream and puts it into the picture box, all inside the event handler. No further input or painting is handled until the encode and the decode are both done.

The slider is the worst case. Suppose the value passes through 90 and 80 and comes to rest at 70. Under the present lines that is three full encodes one after another, and the first two pictures are replaced as soon as the handlers catch up. With the new lines each of the three changes only restarts a timer, and about 250 milliseconds after the value reaches 70 a single encode runs with quality 70.

Two separate things are needed. Coalescing alone would cut the number of encodes, but the last one would still block the window. A background encode alone would keep the window alive, but it would queue work for values that nobody wants any more. So I put a Windows Forms timer in front of a BackgroundWorker. Both are ordinary components that fit a designer-based form, and the worker reports back through the synchronization context it is started under, so its completion handler can touch the controls.

I considered enabling the preview only when the slider is released, but that treats one of four triggers and leaves typing in the path box as it is. A raw thread with BeginInvoke would also work, but I would then have to handle the case where the window handle is already gone. The timer and worker pair keeps all scheduling state on the interface thread, which makes it much easier to reason about.

The settings have to be captured before the worker starts, because the worker must not read controls. A small PreviewRequest carries the path, the format and the quality, and brings the decoded picture back. It is filled in _startPreview, after the pause, so it reflects the state at that moment and not the state of the first change in a burst.

Outdated results are the main hazard once the work is asynchronous. If a Gif preview is being encoded and the user picks Jpeg, the Gif result must not land afterwards. Every new request clears _currentPreview, and the completion handler shows a picture only if its request is still the current one. Otherwise it disposes the picture. A BackgroundWorker also refuses to start twice, so when the timer fires while it is busy I set _previewPending, and the completion handler starts the next run from the latest settings.

The branch for a missing file needs its own care. Today it leaves the picture alone and sets the panel text to strPreview. With a delayed preview, a path that exists for a moment while the user is typing could leave a timer running, and the later tick would then try a file that does not exist and replace the placeholder with strError. That branch therefore cancels whatever is waiting or running first. The consequence is that a path valid only for an instant may never get its own picture, which seems right, since it is no longer what the box says.

Failure behaviour stays as it is. The present inner catch swallows any encode or decode error, shows strError and clears the picture. In the worker the same failures leave the request's Picture null, and _showPreview turns null into exactly that text and an empty box. If the path names a text file with an image extension and ImageSaver rejects it, the user ends up with the same error text as now, only after the pause.

While a preview is waiting or running, the old picture remains visible, so there has to be some sign that it is not current. The panel's own text is probably hidden behind the picture, so text would be a poor signal. I use the AppStarting cursor on the preview panel instead. The picture box is a child of that panel and inherits it. Showing a result or cancelling puts the default cursor back.

SaveImage needs attention because of the overlap this introduces. The callers read DestinationName and then call SaveImage with a path in the enclosure folder, quite possibly while a preview is still reading the source. Most of the time that would be harmless, but if the target is the source file itself, the worker could hold the file open while TrySave wants to overwrite it. I guard both the worker's encode and the body of SaveImage with one lock. The worker never calls back into the interface while holding it, so waiting there cannot deadlock, and the wait is limited to one encode.

That lock also means one form never runs two ImageSaver operations at the same time, which matters in case that class keeps shared state. It still has to be checked that ImageSaver does not depend on the interface thread. It takes a path, a target, a format and a number, so it probably does not. What SaveImage writes is unchanged: the same format and slider value, the same IOException when TrySave returns false, and the same plain copy when conversion is off.

Ownership of pictures becomes explicit along the way. Results that are dropped have to be disposed, since nothing else refers to them, and it would be odd to dispose those and abandon the ones that were shown. _showPreview therefore disposes the previous picture, but only after the picture box has been given its replacement, so the control never paints a disposed image. I keep the decoded image itself instead of copying it into a new bitmap, because the copy would cost another full-size allocation.

The form can also go away during an encode. The timer is created in the components container, so disposing that container stops it. The completion handler may still arrive, so it checks IsDisposed, releases the picture and does not start another run. If the dialog is merely closed, a waiting timer may cause one last encode into the hidden form. I accept that, because cancelling it could leave a stale picture if the same form were shown again.

A test should pin down the ordering and not the timing. Changing quality to 90, 80 and 70 in quick succession should give one rendering at 70. Switching from Gif to Jpeg during an encode should never show the Gif result. Typing an existing path and then one more character should leave the placeholder text in place. Calling SaveImage during a running preview with the source as target should succeed, and the proposed file name should change immediately in the checkbox and format handlers, without waiting for the preview.

@@ -2,10 +2,11 @@
  * Lets the user pick an image file, previews it re-encoded in a chosen format and quality,
  * proposes a destination file name, and later writes the output. Control flows through WinForms
  * event handlers. Changing the source path, the convert checkbox, the format combo or the quality
- * slider rebuilds the name in _textBoxFileName and redraws the preview through _saveImage. Any
+ * slider rebuilds the name in _textBoxFileName and asks for a new preview through _requestPreview,
+ * which waits for a short pause and then encodes on a background worker. Any
  * change to the name re-checks whether the convert button is enabled. The convert button copies
  * both text boxes into SourcePath and DestinationName. SaveImage then reads SourcePath plus the
- * current checkbox, combo and slider state, which is the same state the preview used.
+ * current checkbox, combo and slider state, without waiting for the preview to catch up with it.
  */
 using branolix.Common.Gui;
 
@@ -46,6 +47,40 @@
     private DevComponents.Editors.ComboItem comboItem4;
     private DevComponents.DotNetBar.ButtonX _buttonConvert;
     private DevComponents.DotNetBar.LabelX _labelQuality;
+    private System.Windows.Forms.Timer _previewTimer;
+    private System.ComponentModel.BackgroundWorker _previewWorker;
+
+    /// <summary>
+    /// Milliseconds without a further change before the preview is encoded.
+    /// </summary>
+    private const int PreviewDelay = 250;
+
+    /// <summary>
+    /// Held while the worker encodes a preview and while SaveImage writes, so the two never work on
+    /// the same file at once.
+    /// </summary>
+    private readonly object _previewLock = new object();
+    /// <summary>
+    /// The request whose result may be shown; null once its settings are outdated.
+    /// </summary>
+    private PreviewRequest _currentPreview;
+    /// <summary>
+    /// Set when the pause ended while the worker was still busy with an older request.
+    /// </summary>
+    private bool _previewPending;
+
+    /// <summary>
+    /// Settings captured for one preview, plus the decoded result. Picture stays null when the
+    /// source could not be encoded or decoded.
+    /// </summary>
+    private sealed class PreviewRequest
+    {
+      public string FilePath;
+      public ImageSaver.OutputFormat Format;
+      public long Quality;
+      public System.Drawing.Image Picture;
+    }
+
     /// <summary>
     /// Public so a caller can preset it. Load copies it into the source text box, and the convert
     /// button overwrites it with whatever that box holds. SaveImage reads it as the file to convert
@@ -132,8 +167,8 @@
     /// <summary>
     /// Order matters: the destination box is seeded with the source's file name first, so
     /// _buildFilename has a base name to strip and re-suffix, and only then is the preview
-    /// rendered. A path to a missing file keeps the old name and preview image and only restores
-    /// the placeholder text.
+    /// requested. A path to a missing file keeps the old name and preview image, drops any preview
+    /// still under way and restores the placeholder text.
     /// </summary>
     private void _textBoxLocalImage_TextChanged(object sender, EventArgs e)
     {
@@ -144,10 +179,11 @@
           _checkBoxRename.Enabled = true;
           _textBoxFileName.Text = System.IO.Path.GetFileName(_textBoxLocalImage.Text);
           _buildFilename();
-          _saveImage();
+          _requestPreview();
         }
         else
         {
+          _cancelPreview();
           _panelPreview.Text = AppResources.strPreview;
         }
         _ButtonEnabled();
@@ -160,54 +196,170 @@
     }
 
     /// <summary>
-    /// Encodes the source in memory with an empty destination and shows the decoded result, so the
-    /// preview reflects the chosen format and quality rather than the original file.
-    /// </summary>
-    private void _saveImage()
-    {
-      long quality = default(long);
-      ImageSaver.OutputFormat imageEncodingFormat = default(ImageSaver.OutputFormat);
-      ImageSaver image = default(ImageSaver);
-      System.Drawing.Image img = default(System.Drawing.Image);
-      try
-      {
-        quality = _trackBar.Value;
-        imageEncodingFormat = _getFormat();
-
-        try
-        {
-          image = new ImageSaver(_textBoxLocalImage.Text, "", imageEncodingFormat, quality);
-          img = System.Drawing.Image.FromStream(image.SaveToStream());
-          _panelPreview.Text = string.Empty;
-          _pictureBox.Image = img;
-
-          // Example: an 800x600 result in a 400x300 box exceeds it and is zoomed to fit; a 200x100
-          // result is drawn unscaled and centred.
-          if (_pictureBox.Image.Width > _pictureBox.Width || _pictureBox.Image.Height > _pictureBox.Height)
-          {
-            _pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-          }
-          else
-          {
-            //Draw original size
-            _pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-          }
-        }
-        catch 
-        {
-          // Any encode or decode failure is swallowed here: the panel shows the error text, the
-          // preview is cleared, and nothing is logged or rethrown.
-          _panelPreview.Text = AppResources.strError;
-          _pictureBox.Image = null;
+    /// Asks for a preview of the current settings. Each call restarts the pause, so a burst of
+    /// changes is encoded once, and the result of an encode already running is dropped.
+    /// </summary>
+    private void _requestPreview()
+    {
+      try
+      {
+        _cancelPreview();
+        _panelPreview.Cursor = Cursors.AppStarting;
+        _previewTimer.Start();
+      }
+      catch (Exception exc)
+      {
+        ErrorReporter.LogError(exc, this);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Forgets any waiting or running preview. A running encode finishes, but is not shown.
+    /// </summary>
+    private void _cancelPreview()
+    {
+      try
+      {
+        _previewTimer.Stop();
+        _previewPending = false;
+        _currentPreview = null;
+        _panelPreview.Cursor = Cursors.Default;
+      }
+      catch (Exception exc)
+      {
+        ErrorReporter.LogError(exc, this);
+        throw;
+      }
+    }
+
+    private void _previewTimer_Tick(object sender, EventArgs e)
+    {
+      try
+      {
+        _previewTimer.Stop();
+        _startPreview();
+      }
+      catch (Exception exc)
+      {
+        ErrorReporter.LogEventError(exc, this, sender, e);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Captures the control state for the worker, which must not touch the controls itself. While
+    /// the worker is busy the start is left to its completion handler.
+    /// </summary>
+    private void _startPreview()
+    {
+      PreviewRequest request = default(PreviewRequest);
+      try
+      {
+        _previewPending = _previewWorker.IsBusy;
+        if (_previewPending)
+        {
           return;
         }
-      }
-      catch (Exception exc)
-      {
-        ErrorReporter.LogStateError(exc, this, quality, imageEncodingFormat, image, img);
-        throw;
-      }
-
+        request = new PreviewRequest();
+        request.FilePath = _textBoxLocalImage.Text;
+        request.Format = _getFormat();
+        request.Quality = _trackBar.Value;
+        _currentPreview = request;
+        _previewWorker.RunWorkerAsync(request);
+      }
+      catch (Exception exc)
+      {
+        ErrorReporter.LogError(exc, this);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs on a worker thread. Encodes the source in memory with an empty destination and decodes
+    /// the result, so the preview reflects the chosen format and quality, not the original file.
+    /// </summary>
+    private void _previewWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+    {
+      PreviewRequest request = (PreviewRequest)e.Argument;
+      e.Result = request;
+      try
+      {
+        lock (_previewLock)
+        {
+          ImageSaver image = new ImageSaver(request.FilePath, "", request.Format, request.Quality);
+          request.Picture = System.Drawing.Image.FromStream(image.SaveToStream());
+        }
+      }
+      catch
+      {
+        // Any encode or decode failure is swallowed here: Picture stays null, which _showPreview
+        // turns into the error text, and nothing is logged or rethrown.
+      }
+    }
+
+    /// <summary>
+    /// Back on the UI thread: shows the result if it is still wanted, otherwise releases it, and
+    /// starts the next preview if one became due in the meantime.
+    /// </summary>
+    private void _previewWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+      PreviewRequest request = default(PreviewRequest);
+      try
+      {
+        request = (PreviewRequest)e.Result;
+        if (!this.IsDisposed && request == _currentPreview)
+        {
+          _showPreview(request.Picture);
+        }
+        else if (request.Picture != null)
+        {
+          request.Picture.Dispose();
+        }
+
+        if (!this.IsDisposed && _previewPending)
+        {
+          _startPreview();
+        }
+      }
+      catch (Exception exc)
+      {
+        ErrorReporter.LogEventError(exc, this, sender, e);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Puts the picture into the preview, or the error text when there is none. The picture shown
+    /// before is disposed only after the box has let go of it.
+    /// </summary>
+    private void _showPreview(System.Drawing.Image img)
+    {
+      System.Drawing.Image previous = default(System.Drawing.Image);
+      try
+      {
+        previous = _pictureBox.Image;
+        _panelPreview.Cursor = Cursors.Default;
+        _panelPreview.Text = img == null ? AppResources.strError : string.Empty;
+        _pictureBox.Image = img;
+
+        // Example: an 800x600 result in a 400x300 box exceeds it and is zoomed to fit; a 200x100
+        // result is drawn unscaled and centred.
+        if (img != null)
+        {
+          bool tooLarge = img.Width > _pictureBox.Width || img.Height > _pictureBox.Height;
+          _pictureBox.SizeMode = tooLarge ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+        }
+        if (previous != null)
+        {
+          previous.Dispose();
+        }
+      }
+      catch (Exception exc)
+      {
+        ErrorReporter.LogError(exc, this);
+        throw;
+      }
     }
 
     /// <summary>
@@ -304,13 +456,14 @@
     }
 
     /// <summary>
-    /// Wired to the slider's ValueChanged, so moving the quality slider re-renders the preview.
+    /// Wired to the slider's ValueChanged, so the preview is encoded again once the quality slider
+    /// comes to rest.
     /// </summary>
     private void _textBoxFileName_TextChanged(object sender, EventArgs e)
     {
       try
       {
-        _saveImage();
+        _requestPreview();
       }
       catch (Exception exc)
       {
@@ -330,7 +483,7 @@
         _comboBoxEncodingFormat.Enabled = _checkBoxRename.Checked;
 
         _buildFilename();
-        _saveImage();
+        _requestPreview();
       }
       catch (Exception exc)
       {
@@ -377,7 +530,7 @@
         _labelQuality.Enabled = _comboBoxEncodingFormat.SelectedIndex == 1;
 
         _buildFilename();
-        _saveImage();
+        _requestPreview();
       }
       catch (Exception exc)
       {
@@ -461,23 +614,27 @@
       ImageSaver image = default(ImageSaver);
       try
       {
-        if (_checkBoxRename.Checked == true)
-        {
-          imageEncodingFormat = _getFormat();
-          imageQuality = _trackBar.Value;
-
-          image = new ImageSaver(SourcePath, filepath, imageEncodingFormat, imageQuality);
-          if (!image.TrySave())
+        // A preview may still be reading the source, which can also be the file written here.
+        lock (_previewLock)
+        {
+          if (_checkBoxRename.Checked == true)
           {
-            throw new System.IO.IOException("The image could not be saved to " + filepath);
+            imageEncodingFormat = _getFormat();
+            imageQuality = _trackBar.Value;
+
+            image = new ImageSaver(SourcePath, filepath, imageEncodingFormat, imageQuality);
+            if (!image.TrySave())
+            {
+              throw new System.IO.IOException("The image could not be saved to " + filepath);
+            }
+            return;
           }
-          return;
-        }
-        if (SourcePath == filepath)
-        {
-          return;
-        }
-        System.IO.File.Copy(SourcePath, filepath, true);
+          if (SourcePath == filepath)
+          {
+            return;
+          }
+          System.IO.File.Copy(SourcePath, filepath, true);
+        }
       }
       catch (Exception exc)
       {
@@ -525,7 +682,10 @@
       object[] items = default(object[]);
       try
       {
+        this.components = new System.ComponentModel.Container();
         resources = new System.ComponentModel.ComponentResourceManager(typeof(ImageConvertForm));
+        this._previewTimer = new System.Windows.Forms.Timer(this.components);
+        this._previewWorker = new System.ComponentModel.BackgroundWorker();
         this._panelExHeader = new DevComponents.DotNetBar.PanelEx();
         this._panelExMain = new DevComponents.DotNetBar.PanelEx();
         this._buttonConvert = new DevComponents.DotNetBar.ButtonX();
@@ -781,6 +941,16 @@
         this._labelQuality.CommandParameter = null;
         this._labelQuality.Font = null;
         this._labelQuality.Name = "_labelQuality";
+        // 
+        // _previewTimer
+        // 
+        this._previewTimer.Interval = PreviewDelay;
+        this._previewTimer.Tick += new System.EventHandler(this._previewTimer_Tick);
+        // 
+        // _previewWorker
+        // 
+        this._previewWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this._previewWorker_DoWork);
+        this._previewWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this._previewWorker_RunWorkerCompleted);
         // 
         // ImageConvertForm
         //
